Numeric comparisons in generated formula code always use a fixed tolerance of 0.00001. Report checks that compare figures rounded to cents fail on harmless rounding gaps. The tolerance should be settable on the manager, keep today's default and reject values that cannot work.

Today GetDoubleCompareExpression starts with a local `double errorvalue = 0.00001`. Every numeric branch of Equal, LeftEqual, RightEqual, Less, More and NotEqual formats that value into the generated C# source. The value cannot be changed. A report whose cells hold amounts rounded to two decimals will therefore fail "a + b == c" whenever the rounded parts differ from the rounded total by a cent, even though that is not a real error. The comparison code already has one tolerance slot, so the natural fix is to make that slot configurable. Rewriting each operator would be the wrong approach.

I am adding a public double property on the manager, backed by a field that defaults to 0.00001, and the method reads from it. A manager that is never configured then generates exactly what it generates today. That matters because `example/Program.cs` and the tests create managers with no setup. The setter rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException. "NaN" or "Infinity" pasted into the source would not compile, and a negative tolerance would reverse the meaning of strict comparisons. Zero is allowed and gives plain exact comparisons: "-{2}" becomes "-0", which is still valid C#.

Formatting needs care. The current `string.Format` uses the current culture. That works for 1E-05 because the value has no decimal separator, but 0.01 under a comma-decimal culture would become "0,01" and break compilation. So I convert the tolerance once with `ToString("R", CultureInfo.InvariantCulture)` and pass the string into the existing format calls. System.Globalization is already imported. For the default, "R" still yields "1E-05", so the generated text does not change. The Equal-case comment that says the tolerance is fixed at 0.00001 has to be corrected. The other comments' examples still hold for the default.

Example: with the default, a=5.005 and b=5 under Equal give "System.Math.Abs((a) - (b)) < 1E-05", which is false. With the tolerance set to 0.01, the text becomes "< 0.01" and the check is true. The setting affects only code generated afterwards, so the DLL changes on the next CompileAllFormulaToDll. Tests should pin down the default output, invariant formatting under a comma culture, and the exceptions for invalid values.

@@ -142,14 +142,35 @@
         }
 
         /// <summary>
+        /// Tolerance used by the numeric comparisons in generated code. It applies only to code
+        /// generated after it is set, so the compiled DLL changes on the next
+        /// CompileAllFormulaToDll.
+        /// </summary>
+        public double CompareTolerance
+        {
+            get { return compareTolerance; }
+            set
+            {
+                // NaN or an infinity would not give a valid C# literal, and a negative value would
+                // invert the strict comparisons.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "比较误差必须是非负的有限数");
+                }
+                compareTolerance = value;
+            }
+        }
+        private double compareTolerance = 0.00001;
+
+        /// <summary>
         /// 将公式解析后的结果转换成能够编译的C#代码
         /// </summary>
         /// <param name="exps"></param>
         /// <returns></returns>
         public string GetDoubleCompareExpression(List<SingleExpress> exps, Dictionary<string, int> paraTypeDic)
         {
-            //比较误差
-            double errorvalue = 0.00001;
+            //比较误差，按不变区域格式化，避免小数点被写成逗号
+            string errorvalue = CompareTolerance.ToString("R", CultureInfo.InvariantCulture);
 
             // Tokens arrive in postfix order. Operands are pushed, and each binary operator pops
             // right then left, so bracket tokens carry nothing and are skipped. For example, a, b,
@@ -209,9 +230,9 @@
                                 // An operand counts as a string if it is a ParamType2 name, or a
                                 // Param token whose text contains one. The test is a substring
                                 // match, so "dwdm2" would also match "dwdm". String operands get
-                                // plain operators, while numbers compare with the 0.00001
-                                // tolerance, which is formatted as 1E-05 and is still a valid C#
-                                // literal.
+                                // plain operators, while numbers compare with CompareTolerance
+                                // (0.00001 by default, formatted invariantly as 1E-05, which is
+                                // still a valid C# literal).
                                 string tmpequal = string.Empty;
                                 //判断参数类型
                                 if ((paraTypeDic.ContainsKey(singleexppopequal2.Express) && paraTypeDic[singleexppopequal2.Express] == FormulaCommenInt.ParamType2) ||
